The movement report that is grouped by day shows which vehicle each row belongs to, but it only sums time and kilometres per day and overall. When a period covers several vehicles, the reader has to add up each vehicle's share by hand or run a second report grouped by number plate.

The day report should offer an optional set of totals, one per number plate, in plate order just before the grand total. They must add up to that grand total and should be left out when only one plate occurs. The option is off by default, and the report then stays exactly as it is.

The day report collects two sets of running sums as it walks the movements. One is for the current day, held in sumKM and sumTimeSpan, and the other covers the whole period, held in totalKM and driverTotalTimeSpan. Every row ends with the number plate, but nothing is accumulated by that plate. By the time the grand total is written, the share of each vehicle is gone.

The two plate reports answer the vehicle question, because they group by number plate. They give up the chronological order in exchange, so someone who wants the days in sequence and the vehicle shares as well has to read two reports side by side. The figures are all at hand while the day list is built, so the day report can supply the second view itself.

I want this as a switch on MovementDriverDayReport, not as a fixed part of the output. MovementDayReport derives from this class, so whatever I do here reaches it too. With a property that starts as false, that subclass and every direct user keep the tables they get today, and the subclass gains the option without any work of its own.

A constructor parameter would be the other obvious route, but the class has both a public constructor and a protected one for a user's journeys. Both would need the extra argument, and the subclass would have to pass it on. A settable property avoids that. The tables are built afresh whenever ActionTables is read, so a value set after construction is honoured on the next read.

The class is marked Serializable, and that matters for a new piece of state. A plain new field can make binary data written before the change fail to load, because the formatter expects every field to be present. I therefore keep the value in an explicit field marked OptionalField, which lets older data load with the option off. I do not know whether reports are really stored that way, but the attribute costs one using directive and removes the question.

The accumulation belongs exactly where the day sums grow, right after the interval's duration goes into sumTimeSpan. At that point the same tsDuration entry and the same iKmDistance have just gone into the grand totals. If the plate sums take the same values at the same place, they must add up to the grand total. That includes the existing habit of adding the movement's distance once per interval. I do not want to question that habit here, because a different rule would only make the two sets of figures disagree.

Invalid movements need a decision. The day report blanks their distance cell but still counts the distance, and the grand total carries no marker in this report. I follow the same convention for the plate totals: the distance counts and there is no asterisk. A marker only in the new block would refer to something the rest of this report never shows.

For the key I use the trimmed number plate, so stray blanks around a plate do not split one vehicle in two. The day builder writes sNumberplate straight into the row, which tolerates a null, so my code must not be stricter. A null becomes an empty string before trimming. Movements without a plate then share one entry, labelled with the bare total text. Dropping them would break the promise that the plate figures sum to the grand total.

I considered a sorted dictionary, but it decides whether two keys are equal with the culture's comparison, and that can treat different strings as the same. An ordinary dictionary keeps keys apart exactly, and sorting by key when the tables are written gives the order the reader expects.

Position is the next point. The grand total follows a closing spacer, and the new tables fit between the two, followed by a spacer of their own. The days, the vehicles and the grand total then stand as three separate blocks. Each plate table uses the column layout of the grand total: three blank fields, then duration in field 4, kilometres in field 5 and the label in field 6. The label reuses the existing Total resource followed by the plate, so no new text has to be translated.

Take a period in which plate A runs two and a half hours over 120 km and plate B one hour over 40 km on the first day, and plate A runs 45 minutes over 30 km on the second. Today the list ends with a spacer and a grand total of four and a quarter hours and 190 km. With the option on, two tables come in between: A with three and a quarter hours and 150 km, and B with one hour and 40 km. If B's movement is invalid, its row shows no distance, yet B's total still reads 40 and the grand total 190.

Table IDs are consecutive numbers, and whatever consumes them may rely on that. If TableCounter stands at 9 after the closing spacer, the grand total takes ID 9 today. In the example it takes 12 with the option on, because A, B and the extra spacer use 9, 10 and 11. The counter therefore has to move on by the number of tables the block contributes. With the option off the dictionary stays empty, the block is skipped and the ID stays 9.

When only plate A occurs in the period, a single plate total would repeat the grand total word for word apart from the label. I require more than one distinct plate before writing the block. The same condition covers the empty report and the switched-off case, since nothing is collected then, so the end of the method needs no second look at the property.

A test should first pin the default: with the option untouched, the tables, their order and their IDs are the same as before. With the option on, it should check the two-plate example, the order by plate, the sums against the grand total, a plate with surrounding blanks, a missing plate, an invalid movement and a single-plate period. It should also read ActionTables twice and get equal results, because the sums live in a local variable and must not carry over. Whoever builds the report still has to set the property, probably from the report dialog, and that can follow separately.

@@ -6,11 +6,13 @@
  * duration, kilometres and number plate. When the grouping key changes, it inserts a subtotal
  * table and a spacer table. MovementAllDriverReport and MovementDriverReport group by number
  * plate, and MovementDriverDayReport groups by calendar day. Every list opens with a spacer table
- * and ends with a spacer and a grand-total table.
+ * and ends with a spacer and a grand-total table. MovementDriverDayReport can also list one total
+ * per number plate ahead of the grand total; this is off unless ShowVehicleTotals is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using WelleRex.Models.Report.ReportModel;
 using WelleRex.Models.TachoDrive.InternalData.DataTypes;
 
@@ -534,6 +536,11 @@
     [Serializable]
     public class MovementDriverDayReport : MovementReportBase
 	{
+        // Optional for the serializer, so data written before this field existed still loads and
+        // leaves the option off.
+        [OptionalField]
+        private bool _showVehicleTotals;
+
         /// <summary>
         /// Passes no driver name and sets the header to "order by date"; FooterText is not assigned
         /// here.
@@ -560,6 +567,17 @@
         ~MovementDriverDayReport()
         {
             _arv = null;
+        }
+
+        /// <summary>
+        /// When true, ActionTables lists one total per number plate ahead of the grand total,
+        /// provided the movements cover more than one number plate. The default is false. A change
+        /// takes effect on the next read of ActionTables.
+        /// </summary>
+        public bool ShowVehicleTotals
+        {
+            get { return _showVehicleTotals; }
+            set { _showVehicleTotals = value; }
         }
 
         /// <summary>
@@ -576,9 +594,69 @@
         }
 
         /// <summary>
+        /// Running duration and distance of one number plate.
+        /// </summary>
+        private class VehicleTotal
+        {
+            public TimeSpan Duration { get; set; }
+
+            public int Kilometres { get; set; }
+        }
+
+        /// <summary>
+        /// Adds one interval to the total of its number plate. Plates are compared without
+        /// surrounding blanks, and movements without a plate share one entry with an empty key.
+        /// </summary>
+        private static void AddToVehicleTotals(Dictionary<string, VehicleTotal> vehicleTotals, string numberplate, TimeSpan duration, int kilometres)
+        {
+            string key = (numberplate ?? String.Empty).Trim();
+            VehicleTotal total;
+
+            if (!vehicleTotals.TryGetValue(key, out total))
+            {
+                total = new VehicleTotal();
+                vehicleTotals.Add(key, total);
+            }
+
+            total.Duration += duration;
+            total.Kilometres += kilometres;
+        }
+
+        /// <summary>
+        /// Writes one table per number plate, ordered by plate, and a spacer table after the last
+        /// one. The table IDs are numbered upwards from firstTableID.
+        /// </summary>
+        private List<ActionTable> BuildVehicleTotalTables(string tableIdent, int firstTableID, Dictionary<string, VehicleTotal> vehicleTotals)
+        {
+            List<ActionField> fieldList = new List<ActionField>();
+            List<ActionTable> tableList = new List<ActionTable>();
+            int tableCounter = firstTableID;
+
+            foreach (var vehicleTotal in vehicleTotals.OrderBy(vehicle => vehicle.Key))
+            {
+                // Same columns as the grand total: duration, kilometres and label in fields 4 to 6.
+                fieldList.AddRange(BaseReport.CreateBlankFields(3));
+                fieldList.Add(ActionField.CreateInstance("4", vehicleTotal.Value.Duration.ToString24TimeFormat()));
+                fieldList.Add(ActionField.CreateInstance("5", vehicleTotal.Value.Kilometres.ToString()));
+                // TrimEnd leaves the bare total text for movements without a number plate.
+                fieldList.Add(ActionField.CreateInstance("6", (Properties.Resources.Total + " " + vehicleTotal.Key).TrimEnd()));
+                tableList.Add(ActionTable.CreateInstance(tableCounter.ToString(), tableIdent, fieldList));
+                tableCounter++;
+                fieldList.Clear();
+            }
+
+            // Spacer table between the number plate totals and the grand total.
+            fieldList.AddRange(BaseReport.CreateBlankFields(6));
+            tableList.Add(ActionTable.CreateInstance(tableCounter.ToString(), tableIdent, fieldList));
+
+            return tableList;
+        }
+
+        /// <summary>
         /// Same structure as the plate builders, but rows are grouped by the calendar day of
         /// dtDateStart. Day subtotals carry the date in field 1, and invalid movements show an
-        /// empty distance cell with no marker.
+        /// empty distance cell with no marker. With ShowVehicleTotals set, totals per number plate
+        /// precede the grand total.
         /// </summary>
         private List<ActionTable> BuildMovementTables(string tableIdent)
         {
@@ -600,6 +678,9 @@
             // sumTimeSpan collects durations for the current day and is reset with each day
             // subtotal.
             TimeSpan sumTimeSpan = new TimeSpan();
+            // Totals of the whole period by number plate; stays empty unless ShowVehicleTotals is
+            // set.
+            Dictionary<string, VehicleTotal> vehicleTotals = new Dictionary<string, VehicleTotal>();
             TimeSpan driverTotalTimeSpan = new TimeSpan();
 
             // Build Start Table
@@ -703,6 +784,11 @@
                         // Each interval adds its duration and the item's distance to the day
                         // accumulators.
                         sumTimeSpan += collection.tsDuration[dtCount];
+
+                        // The plate totals take the same values as the grand total, invalid
+                        // movements included, so that both agree.
+                        if (ShowVehicleTotals)
+                            AddToVehicleTotals(vehicleTotals, collection.sNumberplate, collection.tsDuration[dtCount], collection.iKmDistance);
 
                         // An invalid movement leaves the kilometre cell empty. Its distance still
                         // counts toward the day and grand totals, and nothing in the grand total
@@ -757,6 +843,15 @@
             fieldList.Clear();
             TableCounter++;
 
+            // Totals per number plate stand between the closing spacer and the grand total. A single
+            // plate gets none, because its total would only repeat the grand total.
+            if (vehicleTotals.Count > 1)
+            {
+                List<ActionTable> vehicleTables = BuildVehicleTotalTables(tableIdent, TableCounter, vehicleTotals);
+                tableList.AddRange(vehicleTables);
+                TableCounter += vehicleTables.Count;
+            }
+
             //Build End table
             fieldList.AddRange(BaseReport.CreateBlankFields(3));
             // The grand total sums every interval duration and every added distance, with no
